A script can read one element of an array or list with a line like "Type.Gloves[2]", and it can walk through an index in the middle of a path. It cannot set an element, though. "Type.Gloves[2] = 3" ends in "error: Sequence contains no elements", so a test has to replace the whole array or give up. Setting should accept an index on the last part of the path. It should work for arrays and lists, parse the value to the element's type, and leave reads, calls and plain sets as they are.

The player already understands indexes in two of its three path uses. Step applies the optional index after reading a member, so a middle part such as "Player_Bikes[0]" walks into an element. A last part read through Call's fallback also goes through Step, so "Type.Gloves[2]" prints one element. Set is the odd one out. It takes the last path segment and passes it whole to GetMember. The comment above that lookup admits the result: "Gloves[0]" matches no member, First throws, and Main prints the error line.

The cause is that Set never runs the last segment through Part, the regex that splits a step into name and index. The fix is to match the last part with Part. Group 1 picks the member. When group 2 succeeded, the element at that index is set instead of the member. Without an index, Part gives group 1 equal to the whole segment, so plain sets such as "Type.speed = 2" find the same member as today. The field and property branches below also stay as they are.

To set an element I first need the list the member holds, and reading a field or property by MemberInfo is exactly what Step does in its first two branches. Rather than copy that, I pull it into a small Read helper that takes the owner and a member and returns the field's or property's value. Step's two branches collapse into one that calls it. Its component fallback for names that are neither field nor property stays unchanged. Set calls the same helper in its index branch.

With the value in hand, I cast it to IList and assign through the indexer. I chose IList because Step already indexes through IList, so anything a script can read by index it can now also write by index, unless the collection refuses writes. An array's IList indexer writes into the array object itself. Reading a field that holds an array gives the same reference the component holds, so the change lands in the live data and the member itself never needs writing back. The same holds for a List<T>.

The string value still has to become the right type, and Parse needs a target type. The member's declared type is the collection type, not the element type. So I add an ElementType helper. For an array it returns GetElementType. Otherwise it looks for a generic IList<> among the runtime type's interfaces and takes its argument, which covers List<T> and similar collections. A plain non-generic IList with neither gets typeof(object). Parse then goes to Convert.ChangeType with object as the target, which hands back the string unchanged.

I use the runtime type of the value, not the member's declared type. A field declared as IList or an interface type would tell me nothing, while the object in it knows its element type. Owner already works the same way: it follows each middle value's runtime type.

Take the example "Type.Gloves[2] = 3" on a component whose Gloves is an int array of four elements. Today Run sees "=" and calls Set with text "3". GetMember("Gloves[2]") is empty, First throws InvalidOperationException, and the output is "error: Sequence contains no elements". With the change, Part splits the segment into "Gloves" and "2". Read returns the int array, ElementType gives Int32, Parse turns "3" into 3, and element 2 becomes 3. A later "Type.Gloves[2]" prints "Type.Gloves[2] = 3".

For a second example, take an element type that Parse already knows, say a List<Vector3> named Points. "Type.Points[0] = 0,1.5,2" resolves the element type to Vector3 through IList<Vector3>, and Parse builds the vector from the comma list. Enum elements take a member name the same way. These are the same rules a plain field of that type follows, so scripts need no new syntax for values.

Now the edge cases. An index past the end makes the indexer throw. For an array that is IndexOutOfRangeException, and for a list it is ArgumentOutOfRangeException. Either way Main catches it and prints its message on the error line, as for any failing line. A read-only collection, such as one wrapped for exposure, throws NotSupportedException from the indexer, which also ends as an error line. An index on a name that is a method, not a field or property, gets an explicit ArgumentException naming the part. Letting Read's cast fail would print a confusing message about a method type. A member holding null gets its own ArgumentException, not a bare null reference message. I keep First for the member lookup, so an unknown name still fails with the same message as today.

Owner needs no change. Its check for a static second part already matches parts[1] through Part, so "Type.Gloves[0]" with a static Gloves resolves with a null owner. Read then reads the static field with null, which reflection accepts. Instance members still go through Live as before, and "Type[1].Gloves[0] = 3" picks the second live component first.

A path like "Type.Gloves[0] =" with nothing after "=" still falls through to Call, because Run's set branch needs a value word. That is unchanged and not part of this task. Also, an element that is itself a struct, set through a deeper path such as "Type.Points[0].x = 1", would write to a boxed copy. That is a separate weakness of walking through value types, and it exists for plain struct fields too, so I leave it out here.

There are comments to fix. The header's description of "Type.path = value" should say that an indexed last part sets one element. The comment in Set claiming that "Gloves[0]" matches no member becomes false and is replaced by one describing the index branch. Step's comment about its fallback branch still holds, so it stays.

Tests should pin down a few things. Setting an array element and reading it back prints the new value. Setting a List<T> element works the same way. The element value is parsed to the element type, such as a Vector3 list element from "x,y,z" or an enum name. An index out of range gives an error line and the player goes on to the next command. A plain unindexed set behaves exactly as before. One more check is that the element of a static array can be set with no scene loaded, since Owner leaves the owner null there.

Nothing else in the program should notice. Step returns the same values for the same inputs; the only difference is that its first two branches now share Read. Call, Show, Parse and Live are untouched apart from the new helper placed before Named.

@@ -3,7 +3,7 @@
 //   load SCENE            builds that scene
 //   wait SECONDS [FRAME]  runs frames of FRAME seconds (1/60 unless given)
 //   Type.Method args      a click, touch or trigger: on the live component of that type, or static
-//   Type.path = value     sets a field or property
+//   Type.path = value     sets a field or property, or with name[i] last, that one element
 //   Type.path             prints it as "Type.path = value"
 // Type[N] is the Nth live component of that type, else the one its myScript holds, else the first;
 // name[i] indexes an array; a component's type name in a path stands for that component.
@@ -141,9 +141,26 @@
     {
         Type type;
         object owner = Owner(path, out type);
-        // The last part is used whole as a name, so an indexed last part such as "Gloves[0]"
-        // matches no member and the line ends in the error line.
-        MemberInfo member = type.GetMember(path.Split('.').Last(), Members).First();
+        // The last part may carry an index, as in "Gloves[0]": the name picks the member and the
+        // index the element to set. Without an index the member itself is set.
+        Match name = Part.Match(path.Split('.').Last());
+        MemberInfo member = type.GetMember(name.Groups[1].Value, Members).First();
+        if (name.Groups[2].Success)
+        {
+            if (!(member is FieldInfo || member is PropertyInfo))
+            {
+                throw new ArgumentException("not a field or property: " + name.Groups[1].Value);
+            }
+            // The element is written in place on the array or list the member holds, so the
+            // member itself is not set. The value is parsed to the element's type.
+            IList list = (IList)Read(owner, member);
+            if (list == null)
+            {
+                throw new ArgumentException("null list: " + path);
+            }
+            list[int.Parse(name.Groups[2].Value)] = Parse(text, ElementType(list));
+            return;
+        }
         FieldInfo field = member as FieldInfo;
         PropertyInfo property = member as PropertyInfo;
         if (field != null)
@@ -172,6 +189,19 @@
             return new Vector3(xyz[0], xyz[1], xyz[2]);
         }
         return type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type);
+    }
+
+    static Type ElementType(IList list)
+    {
+        // An array names its element type itself. Other lists are read through their IList<T>,
+        // as List<T> has; a list with neither takes object, which Parse leaves as the string.
+        Type type = list.GetType();
+        if (type.IsArray)
+        {
+            return type.GetElementType();
+        }
+        Type typed = type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IList<>));
+        return typed != null ? typed.GetGenericArguments()[0] : typeof(object);
     }
 
     static Type Named(string name)
@@ -227,13 +257,9 @@
         Match name = Part.Match(part);
         MemberInfo member = type.GetMember(name.Groups[1].Value, Members).FirstOrDefault();
         object value;
-        if (member is FieldInfo)
-        {
-            value = ((FieldInfo)member).GetValue(owner);
-        }
-        else if (member is PropertyInfo)
-        {
-            value = ((PropertyInfo)member).GetValue(owner);
+        if (member is FieldInfo || member is PropertyInfo)
+        {
+            value = Read(owner, member);
         }
         else
         {
@@ -245,6 +271,13 @@
         }
         // The index works on any IList, arrays and lists alike.
         return name.Groups[2].Success ? ((IList)value)[int.Parse(name.Groups[2].Value)] : value;
+    }
+
+    // Reads a field or property; the owner is null for a static one.
+    static object Read(object owner, MemberInfo member)
+    {
+        FieldInfo field = member as FieldInfo;
+        return field != null ? field.GetValue(owner) : ((PropertyInfo)member).GetValue(owner);
     }
 
     static object Live(Type type, int index)
